When a setting takes its switch byte from a received value, bits 4 to 7 are lost, so sending that setting again clears them. Keep those bits as received, so changing one switch leaves the rest of the byte alone. Whether two settings count as equal must not change.

SoftSWSET1 maps four bool properties onto bits 0 to 3 of one byte. The setter copies temp[0] to temp[3] into the flags and ignores the rest, and the getter builds its result from those four flags alone. Whatever arrives in bits 4 to 7 is therefore forgotten on assignment and comes back as 0. The command builder puts setting.SoftSWSET1 straight into the bytes it sends, so a setting filled from a received byte and sent again would clear bits that this class has no name for. Nothing here tells me what those bits mean, which is a reason to carry them through rather than decide they are zero.

I want the setter to remember value & 0xF0 in a private byte and the getter to OR it onto the packed flags. Storing the whole byte as the source of truth would also work, but the flags are public auto-properties, and each would then need its own bit handling. Adding four more bools would mean inventing names for bits I cannot identify. The remembered half cannot collide with the flags, because they occupy only the low four bits.

Take 0xF1 as the assigned value. Today it reads back as 0x01, and after SW_SEL_silent is turned on it reads 0x03. With the upper half kept, it reads back as 0xF1 and then 0xF3. A setting built only from the flags is unaffected: silent plus zone 2 off still gives 0x0A, since the remembered half starts at 0. Assigning 0x01 after 0xF1 must give 0x01, so the setter replaces the remembered bits each time instead of accumulating them.

Equals needs care, because it compares SoftSWSET1. The settings page calls Value.Equals(Get), probably to check what it built against what it read, and a received upper half would suddenly make those two differ. Masking both sides with 0x0F keeps that comparison on the four flags, as it is now. Tests should pin down the 0xF1 round trip, a flag change after it, the replacement by 0x01, and that settings assigned 0xF1 and 0x01 are still equal when everything else matches. Code that copies a setting property by property will probably not carry the upper bits along; that remains as it is.

@@ -48,24 +48,29 @@
             get
             {
                 // BitArray puts the first bool in bit 0, so SW_checkhide is bit 0, SW_SEL_silent
-                // bit 1, CBP_zone1_meas_off bit 2 and CBP_zone2_meas_off bit 3, with bits 4 to 7
-                // left at 0. For example, silent and zone 2 off give 0x0A.
+                // bit 1, CBP_zone1_meas_off bit 2 and CBP_zone2_meas_off bit 3. Bits 4 to 7 are
+                // those last assigned, or 0 if none were. For example, silent and zone 2 off give
+                // 0x0A in a setting built from the flags alone.
                 byte[] ret = new byte[1];
                 var temp = new BitArray(new bool[]{ SW_checkhide, SW_SEL_silent, CBP_zone1_meas_off,CBP_zone2_meas_off });
                 temp.CopyTo(ret, 0);
-                return ret[0];
+                return (byte)(ret[0] | SoftSWSET1_Other);
             }
             set
             {
-                // Reads bits 0 to 3 back into the flags in the same order and drops bits 4 to 7,
-                // so setting 0xF1 reads back as 0x01.
+                // Reads bits 0 to 3 back into the flags in the same order and keeps bits 4 to 7
+                // as they are, so setting 0xF1 reads back as 0xF1.
                 var temp = new BitArray(new byte[] { value });
                 SW_checkhide = temp[0];
                 SW_SEL_silent = temp[1];
                 CBP_zone1_meas_off = temp[2];
                 CBP_zone2_meas_off = temp[3];
+                SoftSWSET1_Other = (byte)(value & 0xF0);
             }
         }
+
+        // Bits 4 to 7 of the last byte assigned to SoftSWSET1, which no flag stands for.
+        private byte SoftSWSET1_Other;
 
         /// <summary>
         /// 測量範圍2關閉
@@ -129,9 +134,10 @@
             {
                 return false;
             }
-            // Compares the four switch flags through their packed byte. HI_infPressure is not
-            // among the compared fields, so two settings that differ only there are equal.
-            if (From.SoftSWSET1.Equals(this.SoftSWSET1) == false)
+            // Compares the four switch flags through bits 0 to 3 of their packed byte; bits 4 to 7
+            // do not count. HI_infPressure is not among the compared fields either, so two
+            // settings that differ only there are equal.
+            if ((From.SoftSWSET1 & 0x0F).Equals(this.SoftSWSET1 & 0x0F) == false)
             {
                 return false;
             }
